The late-game decision checks for the simulator only ever put the visitors on offense, and the check on the switched kickoff kicker only covers the visitors' turn. A simulator that always read the visiting score as the offense's own, or always picked the home kicker when asked to switch, would pass them. These rules should be held for whichever team has the ball, home or visiting, including a scoreboard that stays the same while possession changes, and a late deficit that a field goal does erase. Every existing check should stay.

The weakness is that the decision rules are about the team with the ball, yet the test feeds them only one such team. StartGame sets UserIDCurrentTurn to the user's ID, and the comment in the late-game block says the visitors are on offense, trailing 7 to 14. The scores are then written straight into HomeTeamScore and VisitingTeamScore. Nothing in those lines ever asks the same question with the home team in possession.

That leaves a believable bug invisible. Suppose the simulator takes the visiting score as the offense's own without looking at the turn. With visitors 7 and home 14 it computes a deficit of 7, refuses the punt and chooses the onside kick, which is exactly what the present assertions want. The mistake only shows when the home team has the ball, and then it makes a leading team act as though it were losing.

The kickoff assertion has the same hole on a smaller scale. The turn is set to the visitors, the third argument is true, and the kicker must be B22. Its comment says the kicker switches to the home team's, but one call cannot tell a switch from a fixed choice of the home kicker. Asking again on the home team's turn and expecting A22 is what makes the word switch mean something.

For the decision test, I turn the single fact into a theory over a boolean homeHasBall. The rules should give the same answers for both values, so one body with two rows states that directly. Copying the method for the home team would leave two long lists of assertions to keep in step, and the copies would drift the first time somebody adjusts a spot or a clock value in one of them.

Possession has to be chosen when the game is set up, so StartGame takes an optional homeHasBall that defaults to false. Callers that pass nothing still get UserData.ID as the current turn, exactly as now. I prefer this to assigning the turn at the top of the theory, because the helper already owns that line and its summary already says who has the ball. The summary and the comment beside the assignment change with it, since both describe only the user's team.

The scores need more care than the turn. If the theory kept writing home 14 and visitors 7, the row with the home team in possession would describe a leading offense and the expectations would be wrong. SetScore therefore takes the points as the offense sees them, its own first and the other team's second, and works out from UserIDCurrentTurn which scoreboard field each belongs in. It has to be called after the turn is set, and StartGame guarantees that order here.

With concrete values, SetScore(game, 7, 14) on the visitors' turn gives VisitingTeamScore 7 and HomeTeamScore 14, the very numbers the present lines write. On the home team's turn it gives HomeTeamScore 7 and VisitingTeamScore 14. The imagined simulator that always trusts the visiting score now sees 14 against 7, believes the offense leads, and most likely punts. The assertion that no punt is chosen then fails, as it should.

The conversion check gets the same treatment. Today it changes only VisitingTeamScore, to 12 and then 21, and leans on the home team's 14 set further up. SetScore with 12 and 14, then 21 and 14, spells out both numbers. The visitors' row evaluates the same scores as before, and the home row evaluates their mirror image, so the meaning of trailing and leading survives in both.

I also want a case where the scoreboard is literally identical and only the turn moves. The theory mirrors the scores along with possession, so it never presents that situation. A separate fact sets visitors 7 and home 14, fourth and five on the 30, fourth quarter with 2 minutes left. On the visitors' turn the answers must be no punt and an onside kick; on the home team's turn they must be a punt and no onside kick.

That fact assumes a leading team behaves normally late on, which I infer rather than read from the simulator. The neighbouring assertions support it: the same fourth down with the ball on the 30 punts early in the game, and a 21 to 14 lead refuses the onside kick. I also assume the onside choice does not depend on the spot, because the present check asks for it with the line at 70. Both points are worth confirming when the fact first executes.

The other gap is a smaller deficit. The late block explains that the field goal from z 70 is refused because 3 points leave the offense behind, but the only deficit it tries there is 7. A rule that refused every late field goal when trailing would satisfy it. At 12 to 14, three points make 15 and take the lead, so the field goal should be chosen with the same down, spot and clock.

That extra case must not leak into what follows. The next block moves to third down with 5 seconds left in the second quarter and currently inherits the score of 7 to 14. The half-ending choice probably ignores the score, but I do not want to rely on that, so the score goes back to 7 and 14 afterwards. The line of scrimmage is still 70 at that point, which those checks also inherit.

For the kicker, I keep the B22 assertion on the visitors' turn as it stands, set the turn to the home team and expect A22 from the same call. If the simulator simply returned the home kicker whenever the third argument is true, the first call would still give B22 and the second would give B22 as well, which fails. The call sits after the averages are compared, so any random draws it consumes cannot disturb them.

I leave the tests that drive players over frames alone. They depend on movement and distances, and fielding the other roster there would mix player ratings into questions about geometry. The decision calls and the kicker's identity are rules about possession, so they are where a second side pays for itself. What the result should pin down is simple: the same situation gets the same call for either team, and the same scoreboard gets opposite late calls when the ball changes hands.

@@ -18,23 +18,34 @@
 public class GameplaySimTests : ProgramTest
 {
     /// <summary>
-    /// The game at the user's first turn, its loop waiting on the user: the user's team has the
-    /// ball, first and ten on its 30.
+    /// The game at the user's first turn, its loop waiting on the user: the user's team, or the
+    /// home team if homeHasBall is set, has the ball, first and ten on its 30.
     /// </summary>
-    static GameData StartGame()
+    static GameData StartGame(bool homeHasBall = false)
     {
         // The whole scoreboard is replaced below, so nothing from the kickoff carries into the
         // tests.
         StartFirstTurn(StartFullSimGame());
         GameData game = AppManager.Instance.ActiveGame;
-        // The user whose turn it is has the ball; tests that compare sides reassign this before
-        // fielding.
-        game.UserIDCurrentTurn = AppManager.Instance.UserData.ID;
+        // The user whose turn it is has the ball. Tests that play both sides in one run reassign
+        // this before fielding.
+        game.UserIDCurrentTurn = homeHasBall ? game.HomeTeam.UserID : AppManager.Instance.UserData.ID;
         // The line's z of 30 and first-down location of 40 match the statistical spot 30 with ten
         // to go.
         game.Scoreboard = new ScoreboardData { iQuarter = 1, iMinutesLeft = 10, iDown = 1, iToGo = 10, fXLineOfScrimmage = 26.666666f,
                                                fZLineOfScrimmage = 30f, fFirstDownLocationNeeded = 40f, iStatisticalSpotLineOfScrimmage = 30 };
         return game;
+    }
+
+    /// <summary>
+    /// Sets the score as the team with the ball sees it: its own points first, then the other
+    /// team's. Call this after choosing the turn.
+    /// </summary>
+    static void SetScore(GameData game, int own, int other)
+    {
+        bool homeHasBall = game.UserIDCurrentTurn == game.HomeTeam.UserID;
+        game.Scoreboard.HomeTeamScore = homeHasBall ? own : other;
+        game.Scoreboard.VisitingTeamScore = homeHasBall ? other : own;
     }
 
     /// <summary>
@@ -292,6 +303,33 @@
     }
 
     [Fact]
+    public void TheSameLateScoreboardGivesEachTeamItsOwnCalls()
+    {
+        GameData game = StartGame();
+        FootballSim sim = new FootballSim();
+        sim.Init();
+        ScoreboardData s = game.Scoreboard;
+        // Fourth and five on the 30 with 2 minutes left and the visitors behind 7 to 14. Nothing on
+        // the scoreboard changes after this, only whose turn it is.
+        s.iDown = 4;
+        s.iToGo = 5;
+        s.iQuarter = 4;
+        s.iMinutesLeft = 2;
+        s.HomeTeamScore = 14;
+        s.VisitingTeamScore = 7;
+
+        // The visitors need a touchdown, so they keep the ball and would kick onside.
+        game.UserIDCurrentTurn = game.VisitingTeam.UserID;
+        Assert.False(sim.AutoSelectShouldPunt(game));
+        Assert.True(sim.AutoSelectShouldGoForOnsideKick(game));
+
+        // The home team is ahead, so it punts and has no use for an onside kick.
+        game.UserIDCurrentTurn = game.HomeTeam.UserID;
+        Assert.True(sim.AutoSelectShouldPunt(game));
+        Assert.False(sim.AutoSelectShouldGoForOnsideKick(game));
+    }
+
+    [Fact]
     public void KickingPlaysEndOnTheFieldAndFollowTheKickersRating()
     {
         GameData game = StartGame();
@@ -348,14 +386,19 @@
         Assert.True(kickoffDistance[0] > kickoffDistance[1] + 4f);
         game.UserIDCurrentTurn = game.VisitingTeam.UserID;
         // With true as the third argument, the kicker switches to the home team's on the visitors'
-        // turn.
+        // turn, and to the visitors' on the home team's turn.
         Assert.Equal("B22", sim.SimulateKickoffAndReturn(game, false, true).strKickerID);
-    }
-
-    [Fact]
-    public void TheComputerKicksInRangePuntsFromDeepAndGoesForItWhenOnlyATouchdownWillDo()
-    {
-        GameData game = StartGame();
+        game.UserIDCurrentTurn = game.HomeTeam.UserID;
+        Assert.Equal("A22", sim.SimulateKickoffAndReturn(game, false, true).strKickerID);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheComputerKicksInRangePuntsFromDeepAndGoesForItWhenOnlyATouchdownWillDo(bool homeHasBall)
+    {
+        // The calls belong to the team with the ball, so either team must get the same answers.
+        GameData game = StartGame(homeHasBall);
         FootballSim sim = new FootballSim();
         sim.Init();
         ScoreboardData s = game.Scoreboard;
@@ -373,16 +416,22 @@
         Assert.False(sim.AutoSelectShouldGoForFieldGoal(game));
         Assert.True(sim.AutoSelectShouldPunt(game));
 
-        // Fourth quarter, 2 minutes left, visitors on offense trailing 7 to 14: no punt, and no
-        // field goal from z 70 because 3 points leave them behind, so an onside kick is chosen.
+        // Fourth quarter, 2 minutes left, the team with the ball trailing 7 to 14: no punt, and no
+        // field goal from z 70 because 3 points leave it behind, so an onside kick is chosen.
         s.iQuarter = 4;
         s.iMinutesLeft = 2;
-        s.HomeTeamScore = 14;
-        s.VisitingTeamScore = 7;
+        SetScore(game, 7, 14);
         Assert.False(sim.AutoSelectShouldPunt(game));
         s.fZLineOfScrimmage = 70f;
         Assert.False(sim.AutoSelectShouldGoForFieldGoal(game));
         Assert.True(sim.AutoSelectShouldGoForOnsideKick(game));
+
+        // Trailing 12 to 14 at the same spot and time, 3 points take the lead, so the field goal is
+        // chosen.
+        SetScore(game, 12, 14);
+        Assert.True(sim.AutoSelectShouldGoForFieldGoal(game));
+        // The clock checks below are made at 7 to 14 again.
+        SetScore(game, 7, 14);
 
         // On third down with 5 seconds left in the second quarter the field goal is chosen, while
         // the same spot in the first quarter does not kick.
@@ -397,9 +446,9 @@
         // In the fourth quarter, trailing 12 to 14 calls for two points. Leading 21 to 14, they
         // neither go for two nor try an onside kick.
         s.iQuarter = 4;
-        s.VisitingTeamScore = 12;
+        SetScore(game, 12, 14);
         Assert.True(sim.AutoSelectConversionGoForTwo(game));
-        s.VisitingTeamScore = 21;
+        SetScore(game, 21, 14);
         Assert.False(sim.AutoSelectConversionGoForTwo(game));
         Assert.False(sim.AutoSelectShouldGoForOnsideKick(game));
     }
